The section structs carry what is needed to tie a symbol pointer or stub slot to its imported symbol, but only as raw numbers. Code that has an address in such a section must know which section types qualify, how wide a slot is and where the indirect symbol table entry sits, and nothing explains Reserved2. We want 32-bit and 64-bit sections to answer which indirect table entry belongs to an address, and the dynamic symbol table command to say where that entry lies and whether its value is a real symbol index. Struct layouts and existing members must stay as they are.

The two section structs and the dynamic symbol table command together describe how an imported symbol is found from an address. A symbol pointer or stub section is an array of slots, Reserved1 is the index of its first entry in the indirect symbol table, and indirectsymoff says where that table begins. Today these structs hold the numbers and stop there. The comment on Reserved1 explains the starting index, while Reserved2 has no explanation at all.

That silence matters because Reserved2 is half of the answer for stubs. In a stub section it holds the byte size of one stub, and without it the distance between an address and the section start cannot become a slot number. In a pointer section the slot size comes from the pointer width instead, so it depends on whether the record is a Section or a Section64. Each caller has to know both rules and pick the right one.

Take a Section64 with Flags 0x80000408, Addr 0x100003F00, Size 0x24, Reserved1 4 and Reserved2 12. With the present structs, someone asking about address 0x100003F0C gets those raw values and nothing more. They have to mask the flags down to 8, recognise a stub section, divide the distance of 12 by the stub size of 12 and add 4. The result is index 5, and no member of the struct gives it.

With the new members, GetIndirectEntrySize returns 12, GetIndirectEntryCount returns 3, and GetIndirectSymbolIndex for that address returns 5. If the dynamic symbol table command has indirectsymoff 0x8100 and more than five entries, GetIndirectSymbolOffset for index 5 gives 0x8114, which is the table start plus five four-byte entries. The address 0x100003F24, one byte past the last stub, falls in slot 3 of a three-slot section and gives null.

The 32-bit case shows why the width has to come from the struct. A Section with Flags 6, Addr 0x2000, Size 0x10 and Reserved1 3 has four pointer slots, and 0x200C resolves to index 6. The same numbers in a Section64 describe only two slots, with 0x200C inside the second, so the index is 4. Each struct therefore passes its own pointer size, and a caller never has to supply one.

The arithmetic is identical apart from that width, so I put it in one small internal class, IndirectSlots, and let both structs forward to it. Writing it out in each struct would match how GetSectName is done, but that method is a plain copy, while this has bounds that could drift apart. The fields widen to ulong on the way in, so one version serves both forms. The class is internal because callers should go through the section they already hold.

The other option is to do this where the commands are read. The reader there already byte-swaps fields such as the section address and flags, so it is close to the data. I prefer the structs because the meaning of Reserved1 and Reserved2 belongs to the record layout, and because the answer needs nothing beyond the record itself. It also lets the rules be tested by filling in a struct, with no file to build.

Only some section types have indirect entries. I accept non-lazy, lazy, lazy dylib and thread-local variable pointers, plus symbol stubs, by comparing the low byte of the flags. The upper bits are attributes, and the example value 0x80000408 shows that they must be masked off first. Every other type reports an entry size of 0, and from that follow a count of 0 and a null index. Reserved1 in an unrelated section is thus never mistaken for a table position.

Malformed numbers need care because these values come straight from a file. A stub section whose Reserved2 is 0 would otherwise cause a division by zero, so it is treated as having no slots. An address below the section start is rejected before the subtraction, which would otherwise wrap round. A trailing piece smaller than one slot is left out of the count, so an address in it gives null.

The sum of Reserved1 and the slot number is a further hazard, since a huge section with a tiny stub size can push it beyond 32 bits. I compare the slot with what is left above the start index before adding, and return null when it does not fit. That keeps the result a true uint. Whether the index fits the actual table is a separate question, which the section cannot answer, so GetIndirectSymbolOffset checks it against nindirectsyms.

An address in the middle of a slot resolves to the slot that contains it. Demanding the exact start would be stricter, but someone inspecting an instruction inside a stub wants the same symbol as someone looking at its first byte. The doc comment states this, so a caller who needs exact starts knows to check for them. I return a nullable value because 0 is a perfectly good index and could not also mean that nothing was found.

The existing comment on indirectsymoff calls the table an array of symbol-table indices, which is not quite right. An entry can instead carry the local marker 0x80000000, the absolute marker 0x40000000, or both, and using such a value as an index would look up nonsense. I name the two markers on the command struct, add IsSymbolTableIndex to test for them, and correct the comment. The opening comment also needs a small adjustment, since it speaks of the Get methods as the ones that copy names to arrays.

Nothing here alters the mapped layout. Constants and methods take no space in a struct, and no field is moved or retyped. Byte order is the one thing still to check: the results are only right when the fields are in host order. The reader swaps the section address and flags in place, and it probably does the same for the reserved fields, but that has to be confirmed before anyone relies on this for a file of the opposite byte order. The comment on the shared class states the requirement.

Tests should pin both worked examples, including the first address past the end and one just below the start. They should also cover a stub size of 0, an ordinary section type with a nonzero Reserved1, a partial trailing slot, and a start index close to the 32-bit limit. For the command struct, the last valid index and the one after it matter, along with each marker alone and both together. A size check on Section, Section64 and DySymTabCommand, expecting 68, 80 and 80 bytes, guards the layout.

@@ -2,8 +2,9 @@
  * Declares packed, byte-for-byte layouts of the Mach-O load commands that this reader maps from
  * file bytes. Each command struct begins with the common LoadCommand header, so the type and size
  * can be read first and the full struct afterwards. Segment and section names sit in fixed 16-byte
- * buffers, which the Get methods copy out to arrays. Section records follow their segment command
- * directly, NSects of them.
+ * buffers, which the GetSegName and GetSectName methods copy out to arrays. Section records follow
+ * their segment command directly, NSects of them. Symbol pointer and stub sections can also map an
+ * address to its entry in the indirect symbol table, which DySymTabCommand locates in the file.
  */
 using System.Runtime.InteropServices;
 
@@ -104,6 +105,9 @@
         /// starting index into the indirect symbol table.
         /// </summary>
         public uint Reserved1;
+        /// <summary>
+        /// For stub sections, the size in bytes of one stub.
+        /// </summary>
         public uint Reserved2;
 
         public byte[] GetSectName()
@@ -111,6 +115,22 @@
             fixed (byte* p = SectName)
                 return new ReadOnlySpan<byte>(p, 16).ToArray();
         }
+
+        /// <summary>
+        /// Bytes per symbol pointer or stub; 0 when the section has no indirect symbols.
+        /// </summary>
+        public uint GetIndirectEntrySize() =>
+            IndirectSlots.EntrySize(Flags, Reserved2, sizeof(uint));
+
+        public ulong GetIndirectEntryCount() =>
+            IndirectSlots.Count(Size, GetIndirectEntrySize());
+
+        /// <summary>
+        /// Index into the indirect symbol table for the slot that contains address, which need not
+        /// be the slot's first byte; null when no slot contains it.
+        /// </summary>
+        public uint? GetIndirectSymbolIndex(ulong address) =>
+            IndirectSlots.IndexOf(address, Addr, Size, GetIndirectEntrySize(), Reserved1);
     }
 
     /// section_64, 80 bytes.
@@ -137,6 +157,59 @@
         {
             fixed (byte* p = SectName)
                 return new ReadOnlySpan<byte>(p, 16).ToArray();
+        }
+
+        /// <summary>
+        /// Same as in Section, except that symbol pointers are 8 bytes wide.
+        /// </summary>
+        public uint GetIndirectEntrySize() =>
+            IndirectSlots.EntrySize(Flags, Reserved2, sizeof(ulong));
+
+        public ulong GetIndirectEntryCount() =>
+            IndirectSlots.Count(Size, GetIndirectEntrySize());
+
+        public uint? GetIndirectSymbolIndex(ulong address) =>
+            IndirectSlots.IndexOf(address, Addr, Size, GetIndirectEntrySize(), Reserved1);
+    }
+
+    /// Slot arithmetic shared by Section and Section64. The section fields passed in must already
+    /// be in host byte order.
+    internal static class IndirectSlots
+    {
+        public static uint EntrySize(uint flags, uint stubSize, uint pointerSize)
+        {
+            // The low byte is the section type; the rest are attributes.
+            switch (flags & 0xff)
+            {
+                case 0x06: // S_NON_LAZY_SYMBOL_POINTERS
+                case 0x07: // S_LAZY_SYMBOL_POINTERS
+                case 0x10: // S_LAZY_DYLIB_SYMBOL_POINTERS
+                case 0x14: // S_THREAD_LOCAL_VARIABLE_POINTERS
+                    return pointerSize;
+                case 0x08: // S_SYMBOL_STUBS
+                    return stubSize;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Whole slots only; a partial slot at the end of the section is not counted.
+        /// </summary>
+        public static ulong Count(ulong size, uint entrySize)
+        {
+            return entrySize == 0 ? 0 : size / entrySize;
+        }
+
+        public static uint? IndexOf(ulong address, ulong start, ulong size, uint entrySize, uint first)
+        {
+            if (entrySize == 0 || address < start)
+                return null;
+            ulong slot = (address - start) / entrySize;
+            // The second test keeps first + slot within 32 bits.
+            if (slot >= Count(size, entrySize) || slot > uint.MaxValue - first)
+                return null;
+            return first + (uint)slot;
         }
     }
 
@@ -182,7 +255,8 @@
         public uint extrefsymoff;
         public uint nextrefsyms;
         /// <summary>
-        /// File offset of a uint32 array of symbol-table indices, nindirectsyms entries long.
+        /// File offset of a uint32 array, nindirectsyms entries long. An entry is a symbol-table
+        /// index unless it carries one of the IndirectSymbol markers.
         /// </summary>
         public uint indirectsymoff;
         public uint nindirectsyms;
@@ -190,6 +264,32 @@
         public uint nextrel;
         public uint locreloff;
         public uint nlocrel;
+
+        /// <summary>
+        /// Markers found in indirect table entries for local and absolute symbols; they can be
+        /// combined.
+        /// </summary>
+        public const uint IndirectSymbolLocal = 0x80000000;
+        public const uint IndirectSymbolAbs = 0x40000000;
+
+        /// <summary>
+        /// Offset of one indirect table entry, counted from the same origin as indirectsymoff; null
+        /// when index lies past the end of the table.
+        /// </summary>
+        public ulong? GetIndirectSymbolOffset(uint index)
+        {
+            if (index >= nindirectsyms)
+                return null;
+            return indirectsymoff + (ulong)index * sizeof(uint);
+        }
+
+        /// <summary>
+        /// Tells whether a value read from the indirect table can be used as a symbol-table index.
+        /// </summary>
+        public static bool IsSymbolTableIndex(uint entry)
+        {
+            return (entry & (IndirectSymbolLocal | IndirectSymbolAbs)) == 0;
+        }
     }
 
     /// dyld_info_command (LC_DYLD_INFO, LC_DYLD_INFO_ONLY), 48 bytes.
